The DMX diagnostic test never has a light switched on, so it says little about how a diagnostic and normal output interact. Nothing checks that a light command sent while a pattern is running stays out of the box's frames, or that its value appears once the diagnostic is stopped. The final check for normal output looks at one byte only, and a leftover counter frame can satisfy it. Please cover light commands around a running diagnostic and make the final check conclusive, so that a regression which leaks or loses light values gets noticed.

The header of this test class promises that a diagnostic pattern replaces a box's normal frames until StopDmxDiagnostic is called. The existing diagnostic test loads a configuration that has one Dimmer device and no entry in Lights. There is therefore no light that a command could address, and the normal output that the pattern replaces never carries a value somebody asked for. The test shows that patterns go out, but not how they coexist with live lights.

That matters because a diagnostic is probably most useful on an installation that is in use, where other parts of the program keep sending light commands. Two faults would pass today. A command could break through into the diagnostic frames, or it could be swallowed, so that the light shows an old value after the stop.

The second weakness is the last wait. It accepts any frame whose byte 100 is 0 as proof that normal output is back. The diagnostic running just before it is Counter32, whose frames start with a 32-bit number and repeat the low byte of that number from byte 4 on. Whenever that low byte is 0, a counter frame also has 0 at byte 100.

Take a last counter frame with the number 256. Its low byte is 0, so byte 100 is 0 and the present condition is already true, although no normal frame has arrived. If I require every byte after the first to be 0, the same frame is rejected, because byte 1 holds 1, the second byte of 256 in little-endian order. A real normal frame passes both conditions, since only the fixture at channel 1 is configured.

I leave byte 0 out of that stricter condition on purpose. It belongs to the configured Dimmer fixture, and this test sets no value for it, so I do not want to assert one by accident. A counter frame with the number 0 would still look like a blank normal frame. That case cannot be separated by zeros alone, which is one more reason to have a test in which a light is actually on.

So I add a separate test with a SingleColor light called Spot on the box at DMX channel 1. It first sends ByteValue 64 and waits for a frame with 64 in byte 0 and 0 everywhere else. This first step is important: it proves that the light command path to the box works before any diagnostic is involved, so a later failure points at the diagnostic and not at the configuration.

Then the test starts Constant5 and waits until the whole frame is 5. While the pattern is running it sends ByteValue 200. I choose Constant5 over Counter32 here because its frames never change, so a single foreign byte is enough to fail the check. With a leak, byte 0 would become 200 and the assertion on that byte would fail.

Proving that something does not happen needs some time. A single look directly after the command could come before the device has sent its next frame, and it would pass for the wrong reason. I therefore check the last frame 20 times with a pause of 25 milliseconds, which is about half a second. It is a compromise: a leak that comes later would be missed, but a longer watch would slow every run of the suite. The duration argument stays at 60, as in the existing test, and I expect that to be far longer than the watch.

After the stop, the test waits for 200 in byte 0 and 0 in all other bytes. The value differs from 64 deliberately. If the device merely went back to the frame from before the diagnostic, byte 0 would be 64 and the wait would not be satisfied. A Constant5 frame cannot satisfy it either. The expectation that the command is kept during a diagnostic follows from the idea that the pattern only replaces what is sent. I still have to check that DmxDevice behaves that way when the test is first run.

I considered switching the existing test to a lit SingleColor light instead of writing a new one. That would drop the only Dimmer configuration in the diagnostic test and mix the questions of pattern content and light commands in one method. Two tests keep the failure messages clear, and the existing test keeps its patterns and its status checks.

A third test would also mean a third copy of the setup that starts UdpBoxManager and waits for DMX1 to be discovered. I move that into DiscoverBox, and put loading the configuration, casting the module and waiting for the connection into ConnectDmxBox. The scene test uses only DiscoverBox, because it has to build its configuration and start the scene controller before the host loads it. The order of steps and the wait descriptions remain the same in both existing tests. ShowsOnlyChannelOne holds the frame condition that the new test needs twice, once with 64 and once with 200.

The header comment needs to say what a light command during a diagnostic must do, since that is now part of what the class pins down. Its closing sentence about discovery and connection stays true for all three tests. No new import is needed, because the frame checks already use LINQ without one and Thread is probably covered by the same implicit usings. The change touches test code only, so nothing in the DMX output itself behaves differently.

@@ -2,9 +2,10 @@
  * Checks DMX output through ErcControlHost. A scene played on a DMX scene controller must reach
  * both a Calvavio DMX box, seen through its last frame, and an Enttec Pro interface, whose frames
  * FTDI writes to a file named by an environment variable. A diagnostic pattern must replace a
- * box's normal frames until StopDmxDiagnostic is called. Each test first lets UdpBoxManager
- * discover the box with hardware id DMX1, and waits for the device connection before sending
- * anything.
+ * box's normal frames until StopDmxDiagnostic is called. A light command sent in the meantime must
+ * stay out of the diagnostic frames and show once normal output resumes. Each test first lets
+ * UdpBoxManager discover the box with hardware id DMX1, and waits for the device connection before
+ * sending anything.
  */
 using Calvavio.DeviceStandIns;
 using Calvavio.ErcBasics.Config;
@@ -31,6 +32,35 @@
         Channels = [new CfgDeviceChannel { Id = 1, GroupName = "Fx", ExternalObjectName = "L", ResourceType = ResourceType.Light, LightType = lightType }],
     };
 
+    /// <summary>
+    /// Starts UdpBoxManager and waits until it has discovered the box with hardware id DMX1.
+    /// </summary>
+    private static void DiscoverBox(ErcControlHost host)
+    {
+        var manager = host.Get<UdpBoxManager>();
+        manager.Start();
+        ErcControlHost.WaitUntil(() => manager.IsDiscovered("DMX1"), "discovery");
+    }
+
+    /// <summary>
+    /// Discovers the box, loads a configuration with the DMX box as its only device, and returns
+    /// that device once it is connected.
+    /// </summary>
+    private static DmxDevice ConnectDmxBox(ErcControlHost host, ResourceConfiguration configuration)
+    {
+        DiscoverBox(host);
+        host.Load(configuration);
+        var device = (DmxDevice)host.Module();
+        ErcControlHost.WaitUntil(() => device.ConnectionState == DeviceConnectionState.Connected, "the DMX box connection");
+        return device;
+    }
+
+    /// <summary>
+    /// Tells whether the box's last frame holds the value on DMX channel 1 and 0 on all others.
+    /// </summary>
+    private static bool ShowsOnlyChannelOne(ErcBoxStandIn box, byte value) =>
+        box.LastDmxFrame is { } frame && frame[0] == value && frame.Skip(1).All(b => b == 0);
+
     [Fact]
     public void SceneFrameReachesTheDmxBoxAndTheEnttecInterface()
     {
@@ -41,9 +71,7 @@
         {
             using var box = new ErcBoxStandIn("DMX1", (byte)DeviceType.CalvavioDmxBox);
             using var host = new ErcControlHost(ErcBoxIoTests.BoxSettings(box));
-            var manager = host.Get<UdpBoxManager>();
-            manager.Start();
-            ErcControlHost.WaitUntil(() => manager.IsDiscovered("DMX1"), "discovery");
+            DiscoverBox(host);
             var sceneId = Guid.NewGuid();
             var configuration = new ResourceConfiguration
             {
@@ -88,16 +116,40 @@
     }
 
     [Fact]
+    public void LightCommandsDuringADiagnosticShowOnlyAfterItStops()
+    {
+        using var box = new ErcBoxStandIn("DMX1", (byte)DeviceType.CalvavioDmxBox);
+        using var host = new ErcControlHost(ErcBoxIoTests.BoxSettings(box));
+        var device = ConnectDmxBox(host, new ResourceConfiguration
+        {
+            Devices = [Device("Box", DeviceType.CalvavioDmxBox, 1, LightType.SingleColor)],
+            Lights = [new CfgLight { Id = "Spot", LightType = LightType.SingleColor, DeviceId = "Box", ChannelId = 1 }],
+        });
+        ErcControlHost.Command("Spot", CommandType.Send, new() { ["ByteValue"] = 64 });
+        ErcControlHost.WaitUntil(() => ShowsOnlyChannelOne(box, 64), "the light before the diagnostic");
+
+        device.StartDmxDiagnostic(DmxDiagnosticPattern.Constant5, 60);
+        ErcControlHost.WaitUntil(() => box.LastDmxFrame is { } frame && frame.All(b => b == 5), "a Constant5 frame");
+        ErcControlHost.Command("Spot", CommandType.Send, new() { ["ByteValue"] = 200 });
+        // A single look could come before the next frame is sent, so the frames are watched for
+        // about half a second.
+        for (var i = 0; i < 20; i++)
+        {
+            Assert.All(box.LastDmxFrame!, b => Assert.Equal((byte)5, b));
+            Thread.Sleep(25);
+        }
+
+        Assert.False(device.StopDmxDiagnostic().IsActive);
+        // 200 and not 64: the command sent during the diagnostic must not be lost.
+        ErcControlHost.WaitUntil(() => ShowsOnlyChannelOne(box, 200), "the light set during the diagnostic");
+    }
+
+    [Fact]
     public void DiagnosticFramesReplaceTheOutputUntilStopped()
     {
         using var box = new ErcBoxStandIn("DMX1", (byte)DeviceType.CalvavioDmxBox);
         using var host = new ErcControlHost(ErcBoxIoTests.BoxSettings(box));
-        var manager = host.Get<UdpBoxManager>();
-        manager.Start();
-        ErcControlHost.WaitUntil(() => manager.IsDiscovered("DMX1"), "discovery");
-        host.Load(new ResourceConfiguration { Devices = [Device("Box", DeviceType.CalvavioDmxBox, 1, LightType.Dimmer)] });
-        var device = (DmxDevice)host.Module();
-        ErcControlHost.WaitUntil(() => device.ConnectionState == DeviceConnectionState.Connected, "the DMX box connection");
+        var device = ConnectDmxBox(host, new ResourceConfiguration { Devices = [Device("Box", DeviceType.CalvavioDmxBox, 1, LightType.Dimmer)] });
 
         // Constant5 fills every byte of the frame with 5.
         device.StartDmxDiagnostic(DmxDiagnosticPattern.Constant5, 60);
@@ -119,8 +171,10 @@
         // Each successful send used one generated frame, so the generated count is at least the
         // sent count.
         Assert.True(status.SuccessfulSendCount > 0 && status.GeneratedFrameCount >= status.SuccessfulSendCount);
-        // Byte 100 is 0 again once normal output resumes, because only the fixture at channel 1 is
-        // configured.
-        ErcControlHost.WaitUntil(() => box.LastDmxFrame is { } frame && frame[100] == 0, "the normal frame again");
+        // All bytes after the first are 0 again once normal output resumes, because only the
+        // fixture at channel 1 is configured. Byte 100 alone would not be enough: a Counter32 frame
+        // starts with a 32-bit number and repeats its low byte from byte 4 on, so it also holds 0
+        // there for the number 256.
+        ErcControlHost.WaitUntil(() => box.LastDmxFrame is { } frame && frame.Skip(1).All(b => b == 0), "the normal frame again");
     }
 }
